The customer-mode column layout of the grid is spelled out twice, once when the form loads and again when the customer radio is selected. A change to a title, a binding or an icon has to be made in both spots, or the grid looks different after switching modes. Keep that layout in one place, with the displayed columns, their order and the fill sizing unchanged.

Form_Clienti_Load and radio_cliente_CheckedChanged each make the same eight calls on dgrid: a key column, colonna1 to colonna5 bound to Value1 to Value5, and the image columns modifica and elimina. The arguments match one for one, including the longer argument list on colonna3, and the only textual difference is that the load handler writes this.dgrid. Nothing ties the two lists together. If someone gives colonna4 a different title key in the load handler only, the form opens with the new title and goes back to the old one as soon as the customer radio is selected again.

I move the eight calls into one private method, AggiungiColonneCliente, and have both handlers call it. What surrounds the calls differs, so it stays where it is. The radio handler binds an empty list and clears the columns first, because it replaces a layout that is already there. The load handler clears nothing and sets AutoSizeColumnsMode to Fill once the columns exist. Folding the clearing or the fill setting into the shared method would add work to a path that does not do it today, so the method only adds columns, and its comment says that a caller rebuilding the grid must clear them first.

Another option is a single method with a flag that also covers company mode. The existing comment says radio_azienda_CheckedChanged gives Value1 and Value2 the argument set that Value3 has here, so that layout really is different, and a flag would have to switch the arguments of three columns. That makes the common list harder to read just to merge something that is not an exact copy. I keep to the exact duplicate. Calling the load handler from the radio handler would also remove the repetition, but it would set the sizing mode again and tie a radio change to an event method.

Take opening the form. Today the load handler adds the key column, colonna1 through colonna5, modifica and elimina, eight in all, and then sets Fill. With the shared method the same eight are added in the same order and Fill still follows. Now take selecting the customer radio. Today the grid is bound to an empty list, its columns are cleared and the eight are added back; afterwards the same steps happen in the same sequence, with the last eight behind one call. When that radio's Checked is false, the handler still adds nothing.

The new method is private and both handlers keep their signatures, so the main form, which constructs this form and subscribes to SetLblInfoButton, needs no change. The description of the columns moves with the calls, and the load handler gets a shorter summary of its own. A test should compare column names, bound properties and titles after loading with those after switching to company mode and back, expect eight columns both times, and check that loading leaves the sizing mode at Fill.

@@ -261,12 +261,22 @@
         }
 
         /// <summary>
-        /// Builds the grid layout for the default "Cliente" mode: a key column, five text columns
-        /// bound to Value1 to Value5, and the edit and delete image columns. The Value3 (company
-        /// name) column gets the other argument set, the same one radio_azienda_CheckedChanged
-        /// gives to Value1 and Value2.
+        /// Lays out the grid for the default "Cliente" mode and makes the columns fill its width.
         /// </summary>
         private void Form_Clienti_Load(object sender, EventArgs e)
+        {
+            this.AggiungiColonneCliente();
+            this.dgrid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+        }
+
+        /// <summary>
+        /// Adds the "Cliente" mode columns to the grid: a key column, five text columns bound to
+        /// Value1 to Value5, and the edit and delete image columns. The Value3 (company name)
+        /// column gets the other argument set, the same one radio_azienda_CheckedChanged gives to
+        /// Value1 and Value2. Existing columns are not removed, so a caller that rebuilds the grid
+        /// has to clear them first.
+        /// </summary>
+        private void AggiungiColonneCliente()
         {
             this.dgrid.AddKeyColumn();
             this.dgrid.AddColumn("colonna1", "Value1", Program.GetString("IDC_Cognome"), TGR3DataGridViewColumnType.TextBox, true);
@@ -276,7 +286,6 @@
             this.dgrid.AddColumn("colonna5", "Value5", Program.GetString("IDC_Citta"), TGR3DataGridViewColumnType.TextBox, true);
             this.dgrid.AddImageColumn("modifica", Program.GetString("IDC_Button_Modifica"), Path.Combine(Program.brandVariable.BRAND_InstallDir_Image, @"Modifica\Modifica_64_A.png"));
             this.dgrid.AddImageColumn("elimina", Program.GetString("IDC_Elimina"), Path.Combine(Program.brandVariable.BRAND_InstallDir_Image, @"Cestino\Cestino_64_A.png"));
-            this.dgrid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
         }
 
         /// <summary>
@@ -601,14 +610,7 @@
                 List<RigaGView> values = new List<RigaGView>();
                 dgrid.DataSource = values;
                 dgrid.Columns.Clear();
-                dgrid.AddKeyColumn();
-                dgrid.AddColumn("colonna1", "Value1", Program.GetString("IDC_Cognome"), TGR3DataGridViewColumnType.TextBox, true);
-                dgrid.AddColumn("colonna2", "Value2", Program.GetString("IDC_Nome"), TGR3DataGridViewColumnType.TextBox, true);
-                dgrid.AddColumn("colonna3", "Value3", Program.GetString("IDC_Grid_RagioneSociale"), TGR3DataGridViewColumnType.TextBox, false, 0, false, false);
-                dgrid.AddColumn("colonna4", "Value4", Program.GetString("IDC_Adress"), TGR3DataGridViewColumnType.TextBox, true);
-                dgrid.AddColumn("colonna5", "Value5", Program.GetString("IDC_Citta"), TGR3DataGridViewColumnType.TextBox, true);
-                dgrid.AddImageColumn("modifica", Program.GetString("IDC_Button_Modifica"), Path.Combine(Program.brandVariable.BRAND_InstallDir_Image, @"Modifica\Modifica_64_A.png"));
-                dgrid.AddImageColumn("elimina", Program.GetString("IDC_Elimina"), Path.Combine(Program.brandVariable.BRAND_InstallDir_Image, @"Cestino\Cestino_64_A.png"));
+                this.AggiungiColonneCliente();
 
 
             }
